Calling the parameterless Exists, Select or Delete on a HIGHWAYPROINST record whose HIGHWAYPROINST_ID is still null fails with the runtime's generic nullable error, even though an unsaved record is an ordinary thing to ask about. Exists and Select should simply return false for a record that has no key at all. Delete should keep failing with InvalidOperationException, but say which ID is missing. A record that carries HIGHWAYPROINST_ID_Encrypt without the numeric ID must not pass for a new one: all three calls should then throw InvalidOperationException and explain why. Records with an ID behave as before.

The three parameterless methods share one habit. Exists returns base.Exists(HIGHWAYPROINST_ID.Value), Select returns base.Select(HIGHWAYPROINST_ID.Value), and Delete calls the keyed Delete with the same expression. HIGHWAYPROINST_ID is an Int32?, so reading .Value while it is null throws InvalidOperationException before any keyed overload is reached. The comments in the file say so openly, both at the top and on the property, which means the behaviour is known but left for every caller to work around.

The cause is that a missing key is treated as a programming mistake in all three places, when it is really a normal state of the object. A freshly built record has no HIGHWAYPROINST_ID until someone assigns it. Asking whether such a record exists is a sensible question with an obvious answer, and the present code answers it with an error about a nullable object, naming neither the record type nor the column.

I don't want one uniform rule for the three methods, because they promise different things. Exists and Select both return a Boolean, and false already has a natural meaning there: no such record, nothing loaded. Delete returns void, so it has no way to report that it did nothing. If it returned quietly on a missing key, a caller would believe a row was removed. Delete therefore keeps throwing InvalidOperationException, the type it throws today, and only the text improves.

There is a second state that a plain null check would get wrong. The class also exposes HIGHWAYPROINST_ID_Encrypt, and the comment on it states that nothing here keeps it in step with the numeric ID. So an object can hold a non-empty HIGHWAYPROINST_ID_Encrypt while HIGHWAYPROINST_ID is null. That object is not a new record. It most likely refers to a stored row whose numeric ID nobody has assigned yet, and answering false from Exists would be a confident wrong answer, perhaps leading a caller to insert a duplicate.

For that half-filled state I make all three methods throw InvalidOperationException with a message that names both properties and asks for the numeric one. It is the same exception type as today, so nothing changes there for code that already handles it. I look only at whether the text is null or empty. Working out the numeric ID from it would be a different feature with its own rules, and these methods have no business attempting it.

The decision belongs in one private helper, TryGetRecordKey, which takes the operation name for the message and hands the key back through an out parameter. It returns true when the ID has a value, throws when only the encrypted text is filled in, and returns false when there is neither. Exists and Select turn that false into their own return value, and Delete turns it into an exception. Repeating the pair of checks in each method would invite the three to drift apart later.

I also consider validating in the property setters, but that is the wrong moment. The getters and setters go straight through to PropertyObject, and a caller may well assign the encrypted text first and the numeric ID on the next line. Rejecting the intermediate state would break that perfectly good order. The state only matters when a keyed operation starts, so that is where I check it. The setters stay as they are.

Concretely, take an object with HIGHWAYPROINST_ID null and HIGHWAYPROINST_ID_Encrypt null. Under the present lines Exists() evaluates .Value and throws InvalidOperationException with the runtime's own wording. Under the new lines the helper finds no value and no encrypted text, returns false, and Exists() returns false without calling the base overload. Select() goes the same way, and because it returns before base.Select it leaves PropertyObject as it found it. Delete() still throws, now saying that Delete needs HIGHWAYPROINST_ID.

Now take HIGHWAYPROINST_ID set to 7. Today Exists() passes 7 to base.Exists and returns its answer. With the helper, key comes back as 7 and the same overload receives it, since .Value and key are both plain Int32. The encrypted text isn't consulted on this path at all, so a record with both properties filled in behaves like one with only the number. Select and Delete forward 7 in the same manner.

An ID of 0 or a negative number deserves a thought, because the helper uses GetValueOrDefault to fill the out parameter, and that yields 0 for null. The decision rests on HasValue and not on the number, so an explicitly assigned 0 still counts as a key and still goes to the base overload, exactly as it does now. I have no grounds in this class for declaring such numbers invalid, and a false answer without asking the base would be a guess.

The visible change for callers is narrow but real. Code that relied on catching InvalidOperationException from Exists or Select to detect an unsaved record no longer gets it when both IDs are absent; it gets false. I think that is what such code wants anyway. False from Select also gains a meaning, since it can now mean that no lookup was attempted. The signatures stay put, and the HIGHWAYPROINST_Update service operation takes the model object and its logging info directly, so its contract is not involved.

One assumption still has to be checked against the model class: that its HIGHWAYPROINST_ID_Encrypt reads as null or empty when nobody has filled it in. The comment here describes it as held beside the numeric ID, which suggests a plain stored value, so it probably does. If the model instead produced some text for a null ID, a new record would look half-filled and would throw, which is no worse than today but misses the point.

Several comments become false with this and have to move along with the code. The opening summary says the ID must be assigned before any of the three is called, and the property comment says all three throw while it is null. The comment in Exists says the .Value access throws before the base is reached, and the one in Delete says the key must be set as for Exists. The encrypted property's comment remains true, but it should also say that its presence now matters to these calls.

Tests should pin down each state for each method through a small concrete subclass, since the class is abstract. With both IDs absent, Exists and Select return false and Delete throws InvalidOperationException mentioning HIGHWAYPROINST_ID. With only the encrypted text, all three throw, and the message names the operation that was called. An empty string in the encrypted property should count as absent. With an ID of 7, and again with 0, the keyed base overload should be reached with that exact number; that part probably needs a stand-in for the service behind it.

@@ -3,8 +3,11 @@
  * supplies PropertyObject, the keyed Exists, Select and Delete overloads and the service client
  * plumbing. Every property in the class reads and writes straight through to PropertyObject, so
  * the class keeps no fields of its own and whatever is set here is what the base later works with.
- * The parameterless Exists, Select and Delete each unwrap HIGHWAYPROINST_ID and pass it on, so
- * that ID must be assigned, by its setter or from a DataRow, before any of the three is called.
+ * The parameterless Exists, Select and Delete each pass HIGHWAYPROINST_ID on to the keyed
+ * overload. A record with no key at all is taken as not stored yet: Exists and Select return
+ * false for it, and Delete throws InvalidOperationException because it has nothing to delete.
+ * A record that has HIGHWAYPROINST_ID_Encrypt but no HIGHWAYPROINST_ID is incomplete rather than
+ * new, so all three throw InvalidOperationException until the numeric ID is assigned.
  */
 using System;
 using System.Data;
@@ -116,7 +119,8 @@
         public String HIGHWAYPROINST_ID_Encrypt
         {
             // Held in PropertyObject beside the numeric ID; nothing in this class keeps the two in
-            // step.
+            // step. Exists, Select and Delete check whether it is filled in, never what it holds,
+            // to tell a record that lacks its numeric ID from one that has no key at all.
             get { return PropertyObject.HIGHWAYPROINST_ID_Encrypt; }
             set { PropertyObject.HIGHWAYPROINST_ID_Encrypt = value; }
         }
@@ -125,8 +129,10 @@
         /// </summary>
         public Int32? HIGHWAYPROINST_ID
         {
-            // This is the key that KeyID formats and that Exists, Select and Delete read with
-            // .Value; while it is null those three throw InvalidOperationException.
+            // This is the key that KeyID formats and that Exists, Select and Delete pass on. While
+            // it is null, Exists and Select return false and Delete throws
+            // InvalidOperationException; if HIGHWAYPROINST_ID_Encrypt is filled in all the same,
+            // all three throw it.
             get { return PropertyObject.HIGHWAYPROINST_ID; }
             set { PropertyObject.HIGHWAYPROINST_ID = value; }
         }
@@ -234,32 +240,91 @@
         /// 是否已存在当前记录
         /// </summary>
         /// <returns>存在状态</returns>     
+        /// <remarks>
+        /// 没有任何主键的新记录视为不存在，返回 false
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 只有 HIGHWAYPROINST_ID_Encrypt 而没有 HIGHWAYPROINST_ID
+        /// </exception>
         public Boolean Exists()
         {
-            // With HIGHWAYPROINST_ID set to 7 this asks the base overload whether key 7 exists;
-            // with it null the .Value access throws before the base is reached.
-            return base.Exists(HIGHWAYPROINST_ID.Value);
+            Int32 key;
+            if (!TryGetRecordKey("Exists", out key))
+            {
+                // A record that was never given a key cannot be stored yet.
+                return false;
+            }
+            // With HIGHWAYPROINST_ID set to 7 this asks the base overload whether key 7 exists.
+            return base.Exists(key);
         }
 
         /// <summary>
         /// 查询当前记录
         /// </summary>
         /// <returns>操作状态</returns>
+        /// <remarks>
+        /// 没有任何主键的新记录无可查询，返回 false，且不改动当前属性
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 只有 HIGHWAYPROINST_ID_Encrypt 而没有 HIGHWAYPROINST_ID
+        /// </exception>
         public override Boolean Select()
         {
+            Int32 key;
+            if (!TryGetRecordKey("Select", out key))
+            {
+                // There is no row to look for, so PropertyObject is left as it is.
+                return false;
+            }
             // Loads the row for the current key through the base overload and returns its flag
             // unchanged.
-            return base.Select(HIGHWAYPROINST_ID.Value);
+            return base.Select(key);
         }
 
         /// <summary>
         /// 删除当前记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 没有 HIGHWAYPROINST_ID
+        /// </exception>
         public override void Delete()
         {
+            Int32 key;
+            if (!TryGetRecordKey("Delete", out key))
+            {
+                // Delete returns nothing, so a silent return would look like a removed row.
+                throw new InvalidOperationException(
+                    "Delete needs HIGHWAYPROINST_ID, but this HIGHWAYPROINST record has no key.");
+            }
             // Goes to the Delete overload that takes the key, which has a different signature from
-            // this override, so there is no recursion; the key must be set as for Exists.
-            Delete(HIGHWAYPROINST_ID.Value);
+            // this override, so there is no recursion.
+            Delete(key);
+        }
+
+        /// <summary>
+        /// 取得当前记录的主键
+        /// </summary>
+        /// <param name="operation">调用方的操作名称，用于异常信息</param>
+        /// <param name="key">主键；返回 false 时无意义</param>
+        /// <returns>有主键时为 true，没有任何主键时为 false</returns>
+        private Boolean TryGetRecordKey(String operation, out Int32 key)
+        {
+            Int32? id = HIGHWAYPROINST_ID;
+            key = id.GetValueOrDefault();
+            // HasValue decides, not the number, so an assigned 0 is still passed on as a key.
+            if (id.HasValue)
+            {
+                return true;
+            }
+            // The encrypted ID alone points to a record that is probably stored, so it must not
+            // be reported as a new one.
+            if (!string.IsNullOrEmpty(HIGHWAYPROINST_ID_Encrypt))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs HIGHWAYPROINST_ID, but this HIGHWAYPROINST record has only " +
+                    "HIGHWAYPROINST_ID_Encrypt. Assign HIGHWAYPROINST_ID first.", operation));
+            }
+            return false;
         }
         #endregion //方法
     }
